The table layout can say where every attack and defending card lies, but it cannot answer the reverse question: given a point on the table, which pair is there? A click therefore resolves only to a spot on the surface, and any caller that wants the player to choose the attack card to beat has to rebuild the row arithmetic itself. Let the layout report the pair at a point, or that there is none, covering the shifted defending card as well as the attack card. Existing card positions must not change.

The pair layout runs in one direction only. PairCenter takes an index and a count, works out a row and a column, centres a short last row, and returns a world position. Nothing takes a position and gives back an index. DurakTablePanel already turns a mouse ray into a point through RayOnTable with a margin of 0.05, so the input for the reverse question exists in the program. What is missing is the last step from that point to a pair.

A caller could write that step itself, but it would have to copy how PairCenter centres a row, the 2 cm shift toward the viewer in row 0, and the scale factor. The class summary promises one function for the holder, onlookers and clicks, and a second copy of the arithmetic breaks that promise the first time a spacing is tuned. So the answer belongs here, next to the other click code, and it has to use the same numbers that place the cards.

To share them I move the row and column arithmetic into a private PairOffset that yields two distances from the table centre, one to the viewer's right and one toward the far side. PairCenter calls it and builds the same vector from the same expressions, so attack cards stay where they are. Its signature stays too, which matters because DurakSeatCamera aims at PairCenter(geo, 0, 1).

The obvious shortcut is to pick the nearest PairCenter. I decide against it because that point is the centre of the attack card only. The defending card sits 0.014 to the right and 0.02 nearer the viewer at scale 1, so the visual middle of a pair is off by half of that. Those two offsets are literals inside DefensePose today. I give them names, DefenseAcross and DefenseNear, so that DefensePose and the lookup read the same values; the defending pose itself keeps its numbers. A nearest search would also need a separate cutoff to be able to say that nothing is there.

Instead each pair owns a rectangle one PairSpacing wide and one RowSpacing deep, scaled like everything else and centred midway between its two cards. Every rectangle is shifted by the same amount, so neighbours in a full row touch without overlapping, and so do consecutive rows. I apply the shift to undefended pairs as well; otherwise the clickable area would jump when a card is beaten. Whether the rectangle covers the whole card artwork depends on the card dimensions, which probably fit these spacings but still have to be checked, above all for the corners of the defending card, which is turned about 16 degrees.

Take scale 1 and three pairs, with a point 0.045 to the right and 0.03 toward the viewer. The centres lie at -0.082, 0 and 0.082 across. Under the present lines the only help is PairCenter, and comparing distances to it favours pair 2, which is 0.037 away across against 0.045 for pair 1. With the new lookup the point becomes 0.038 across and -0.02 far after the shift. Pair 1 is at 0 and -0.02, so 0.038 is within the half width of 0.041 and the answer is 1. That is sensible, since pair 1's defending card is centred at 0.014 and is closer to the point than pair 2's attack card.

Now four pairs, with a point 0.082 to the right and 0.098 toward the far side. Pair 3 is alone in row 1, so PairCenter puts it at 0 across and 0.098 far. The shifted point is 0.075 across, beyond 0.041, and it is too far from row 0 in depth, so the result is -1. Dividing coordinates into fixed columns would have claimed a pair that does not exist, and this is why I loop over the real pairs and ask PairOffset for each. The loop covers only the pairs on the table, so its cost is negligible.

The remaining cases are small. PairCenter treats a count below 1 as one pair, but an empty table has nothing to click, so the lookup returns -1 there because its loop never runs. A geometry that is not Valid gives -1 too. On an edge shared by two rectangles the lower index wins. Height plays no part, because both layout directions are horizontal and the dot products drop it, so a point on the surface and one at card height give the same pair.

Tests should pin the round trip first: for counts from 1 to 6, and at more than one scale and viewer direction, the position from AttackPose and the one from DefensePose for pair i must both map back to i. They should also hold the two worked examples above, the empty table, and a point well outside the rows. The existing checks on AttackPose and DefensePose in DurakTableViewTests guard the unchanged positions.

Nothing calls the lookup yet, so clicks behave as before until the panel passes it the point and the number of pairs. That count has to be the one used for drawing, because the centring of the last row depends on it. DurakTableView passes onTable.Count to both pose functions, so the panel should use the same list when it asks.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Durak table layout: where pairs, deck, trump and discard lie on the
     /// table. Forward points from the viewer across the table.
-    /// One function for the holder, onlookers, and clicks.
+    /// One function for the holder, onlookers, and clicks, including which
+    /// pair a point on the table belongs to.
     /// </summary>
     public static class DurakTableLayout
     {
@@ -35,6 +36,10 @@
         public const float RowSpacing = 0.118f;
         public const int PairsPerRow = 3;
         public const float CardLift = 0.0012f;
+        /// <summary>Shift of the defending card to the viewer's right of its attack card, at scale 1.</summary>
+        public const float DefenseAcross = 0.014f;
+        /// <summary>Shift of the defending card toward the viewer from its attack card, at scale 1.</summary>
+        public const float DefenseNear = 0.02f;
 
         /// <summary>
         /// Builds the geometry for a table; <paramref name="viewer"/> is the
@@ -86,15 +91,21 @@
         /// <summary>Pair i: rows of <see cref="PairsPerRow"/> pairs, further rows toward the far side.</summary>
         public static Vector3 PairCenter(Geometry g, int i, int count)
         {
+            PairOffset(g, i, count, out float across, out float far);
+            return g.Center + g.Right * across + g.Forward * far + Vector3.up * CardLift;
+        }
+
+        /// <summary>Pair i relative to the table center: meters to the viewer's right and toward the far side.</summary>
+        private static void PairOffset(Geometry g, int i, int count, out float across, out float far)
+        {
             int row = i / PairsPerRow;
             int col = i % PairsPerRow;
             // The last row centres its own count; count below 1 is treated as one pair.
             int inRow = Mathf.Min(PairsPerRow, Mathf.Max(1, count - row * PairsPerRow));
             // Example: three pairs at scale 1 lie at -0.082, 0 and 0.082 m across.
-            float across = (col - (inRow - 1) * 0.5f) * PairSpacing * g.Scale;
+            across = (col - (inRow - 1) * 0.5f) * PairSpacing * g.Scale;
             // Row 0 sits 2 cm toward the viewer from the center.
-            float far = (-0.02f + row * RowSpacing) * g.Scale;
-            return g.Center + g.Right * across + g.Forward * far + Vector3.up * CardLift;
+            far = (-0.02f + row * RowSpacing) * g.Scale;
         }
 
         /// <summary>Attack card of pair i: flat, face up, with a slight per-card tilt.</summary>
@@ -108,7 +119,7 @@
         public static void DefensePose(Geometry g, int i, int count, string cardId, out Vector3 position, out Quaternion rotation)
         {
             // The lift of 0.0016 above the attack card's CardLift keeps the defence drawn on top.
-            position = PairCenter(g, i, count) + g.Right * (0.014f * g.Scale) - g.Forward * (0.02f * g.Scale) + Vector3.up * 0.0016f;
+            position = PairCenter(g, i, count) + g.Right * (DefenseAcross * g.Scale) - g.Forward * (DefenseNear * g.Scale) + Vector3.up * 0.0016f;
             rotation = Flat(g, true, -16f + Jitter(cardId, 3f));
         }
 
@@ -203,6 +214,38 @@
             return radial.magnitude <= g.Radius + margin;
         }
 
+        /// <summary>
+        /// Index of the pair at <paramref name="point"/>, or -1 if there is none.
+        /// Height is ignored; <paramref name="count"/> is the number of pairs on
+        /// the table, the same one the cards are placed with.
+        /// </summary>
+        public static int PairAt(Geometry g, Vector3 point, int count)
+        {
+            if (!g.Valid)
+            {
+                return -1;
+            }
+
+            // Right and Forward are horizontal, so the dot products drop the height. The cell is
+            // centred midway between the attack card and its defending card.
+            Vector3 offset = point - g.Center;
+            float pointAcross = Vector3.Dot(offset, g.Right) - DefenseAcross * 0.5f * g.Scale;
+            float pointFar = Vector3.Dot(offset, g.Forward) + DefenseNear * 0.5f * g.Scale;
+            // Cells are one spacing wide and deep: neighbours touch but do not overlap.
+            float halfAcross = PairSpacing * 0.5f * g.Scale;
+            float halfFar = RowSpacing * 0.5f * g.Scale;
+            for (int i = 0; i < count; i++)
+            {
+                PairOffset(g, i, count, out float across, out float far);
+                if (Mathf.Abs(pointAcross - across) <= halfAcross && Mathf.Abs(pointFar - far) <= halfFar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Fixed tilt from the hashed id (same card, same tilt everywhere).</summary>
         public static float Jitter(string id, float amplitude)
         {
